When a package rule detail is updated, a negative density or a negative packing limit or ratio passes validation unnoticed, although no package can have a maximum height or density below zero. Such input should be refused with an error naming each offending field, and several bad fields should be reported together. A density that is not a number should be refused the same way. Zero must stay acceptable, because omitted values arrive as zero. The box increase margins keep accepting any value. Details already stored with negative figures will need correcting before their next update succeeds.

The update input says plainly in its own comments where the gap is. The remark on Density states that it has no range attribute and that zero and negative values pass validation, and the remark above MaxHeight says the same for every decimal parameter that follows. The [Required] on Density does not help, since a non-nullable float is never null. So a typing slip such as a stray minus sign is accepted as a valid packing rule, and the mistake probably only shows up later, when packages are worked out from it.

I want the input itself to refuse these values. UpdateAsync takes an id and this object, and the rule view maps its view model onto it before calling that method, so a check placed here covers that form and any other caller alike. A check in the form alone would leave every other route to UpdateAsync open.

The obvious alternative is a Range attribute on each property, in keeping with the StringLength attributes already used. It would work, but Range needs an upper bound as well as a lower one, and I have no sensible maximum for a height, a weight or an area. I would be repeating an artificial maximum a dozen times, and its default message would quote that meaningless number to the user. Implementing IValidatableObject states the rule once, as "not below zero", and comes from System.ComponentModel.DataAnnotations, which is already imported. The only new import is System.Collections.Generic, for the returned sequence.

The boundary has to be zero inclusive. A caller that leaves a parameter out sends zero in effect, because these are plain decimals, and zero may well mean that no limit is set. Rejecting zero would break updates that are fine today, so the comparison for the decimals is strictly less than zero. I also leave upper bounds alone: whether a ratio runs to 1 or to 100 is not something I can tell from the property, and guessing would refuse good data.

Density needs slightly different treatment because it is a float. A float can hold NaN, and NaN compared with zero gives false in every direction, so a test written as Density < 0 would let it through. Writing it as !(Density >= 0) catches both the negative numbers and NaN in one condition. The decimals have no NaN, so the simple comparison is enough for them. A short comment should explain the negated form, or someone will tidy it back into the weaker one.

The box increase margins are the one group I deliberately leave out. A maximum or a limit below zero is meaningless, but a margin is an adjustment, and a negative one could be a deliberate way to shrink a box. Since I cannot rule that use out, they keep accepting any value, and the comment above the parameters says so, which keeps the omission from looking like an oversight.

Two inputs show the difference. With Density at -0.7 and MaxHeight at -120 and everything else valid, validation finds nothing wrong today. With the new check it yields two results, "The field Density must be zero or greater." and "The field MaxHeight must be zero or greater.", each carrying its member name so that a form can mark the right box. With Density at 0 and all the parameters at 0, there are no results before or after.

Returning one result per field, and not stopping at the first, matters to someone filling in a dozen numbers. One caveat is that the standard Validator only calls Validate once the attribute checks on the properties have passed, so with it a missing rule name may be reported first and the negative numbers on the next attempt. I also rely on the application service's validation honouring IValidatableObject, which is probably so but should be confirmed with a call through UpdateAsync.

There are consequences outside this class. The header says the create input has the same fields and annotations, so it probably still accepts negatives, and a detail created that way could not be updated until its figures are corrected. The same holds for stored rows that already contain negatives. I accept that for the update path, but it is worth checking first that nobody uses -1 to mean unlimited. The two comments that describe the present behaviour also have to change, or they would contradict the code.

Tests should pin the boundary and the completeness of the list. Each of the twelve checked parameters set to -1 alone should give exactly one result bearing its own name, which guards against a name paired with the wrong value. Zero for all of them should give none, NaN for Density should give one, two bad fields should give two, and a negative BoxHeightIncreaseMargin should still pass.

@@ -2,15 +2,17 @@
  * Input for updating a package rule detail, with the same fields and DataAnnotations as the create
  * input. It holds no Id, so the record to change is chosen outside this object. Length caps apply
  * to the name, code, expression, prefix, suffix and group key, and the decimal packing parameters
- * are grouped for a tabbed form.
+ * are grouped for a tabbed form. On top of the attributes, Validate rejects a negative density and
+ * negative packing limits or ratios.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Fentavan.Package.PackageRules;
 
 namespace Fentavan.Package.PackageRuleDetails
 {
-    public class PackageRuleDetailUpdateDto 
+    public class PackageRuleDetailUpdateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength lets null through; [Required] is what rejects a null, empty or
@@ -59,7 +61,8 @@
         [Required]
         public bool IsFilling { get; set; }
         /// <summary>
-        /// Density has no range attribute, so zero and negative values pass validation.
+        /// Density has no range attribute; Validate rejects negative values and NaN, while zero
+        /// passes.
         /// </summary>
         [Required]
         public float Density { get; set; }
@@ -75,8 +78,9 @@
         public Guid? PackageRuleId { get; set; }
         #region 规则包规格参数
         /// <summary>
-        /// No range attributes bound the parameters below; any decimal, including zero or a
-        /// negative number, passes validation.
+        /// No range attributes bound the parameters below. Validate rejects negative limits and
+        /// ratios, while zero passes because an omitted value binds as zero. The box increase
+        /// margins are not checked and may be negative.
         /// </summary>
         [Display(GroupName = "{Tabs}/Parameter")]
         public decimal MaxHeight { get; set; }
@@ -115,5 +119,48 @@
         public string NoSameThickShelfType { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns one result per offending field, so that all of them can be reported together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Negated on purpose: NaN fails every comparison, so "Density < 0" would let it pass.
+            if (!(Density >= 0))
+            {
+                yield return CreateNegativeValueResult(nameof(Density));
+            }
+
+            foreach (var parameter in GetNonNegativeParameters())
+            {
+                if (parameter.Value < 0)
+                {
+                    yield return CreateNegativeValueResult(parameter.Key);
+                }
+            }
+        }
+
+        private IEnumerable<KeyValuePair<string, decimal>> GetNonNegativeParameters()
+        {
+            yield return new KeyValuePair<string, decimal>(nameof(MaxHeight), MaxHeight);
+            yield return new KeyValuePair<string, decimal>(nameof(MaxWeight), MaxWeight);
+            yield return new KeyValuePair<string, decimal>(nameof(MaxArea), MaxArea);
+            yield return new KeyValuePair<string, decimal>(nameof(MaxCnt), MaxCnt);
+            yield return new KeyValuePair<string, decimal>(nameof(TopShelfUtilizationRatio), TopShelfUtilizationRatio);
+            yield return new KeyValuePair<string, decimal>(nameof(ShelfUtilizationRatio), ShelfUtilizationRatio);
+            yield return new KeyValuePair<string, decimal>(nameof(ShelfLengthRatio), ShelfLengthRatio);
+            yield return new KeyValuePair<string, decimal>(nameof(WidthLimit), WidthLimit);
+            yield return new KeyValuePair<string, decimal>(nameof(LengthLimit), LengthLimit);
+            yield return new KeyValuePair<string, decimal>(nameof(CntLimit), CntLimit);
+            yield return new KeyValuePair<string, decimal>(nameof(AreaLimit), AreaLimit);
+            yield return new KeyValuePair<string, decimal>(nameof(SmallPartLengthLimit), SmallPartLengthLimit);
+        }
+
+        private static ValidationResult CreateNegativeValueResult(string memberName)
+        {
+            return new ValidationResult(
+                $"The field {memberName} must be zero or greater.",
+                new[] { memberName });
+        }
     }
 }
